The tank's shells explode the instant they are fired. The blast damage, the impact burst, the shake and the "Corps_Blast" boom all happen at the target in the same frame as the muzzle flash. Meanwhile the visible bolt is still crossing the gap, which can take over a second at long range, so the explosion lands before the shell does.

Each tank shell should land when its bolt arrives, on the authority copy for damage and on every copy for effects. That should hold even after the tank itself has dissolved.

Other bolt users should keep working as they do today.

Today `TankConstruct.Fire` does everything at once. It spawns the bolt with `SpawnBolt(muzzle, target)`, spawns a muzzle burst and a 4.2-scale burst at the target, shakes the camera at the target, and plays both "Corps_Blast" and "Tank_Fire". On the authority copy it also fires the `BlastAttack` immediately. The bolt is pure decoration: `BoltVisual` moves at 160 m/s with `MoveTowards` and destroys itself once it is within 0.1 m of the target. Nothing else is tied to it. So the impact and the projectile are simply out of step.

Take a target 80 m away. Today the blast, burst and shake happen at the shot time, and the bolt reaches the point about 0.5 s later, flying into a burst that has already faded. Its lifetime is 0.35 s. At the full 200 m range the gap is about 1.25 s. After the change, the 80 m shell explodes roughly 0.5 s after firing, at the moment the bolt vanishes.

The bolt is the only thing that knows when it has arrived, so the natural seam is an optional arrival callback on the bolt. `SpawnBolt` gains a trailing `System.Action onArrive = null`, and `BoltVisual.Initialize` takes it too. I considered computing the flight time from the distance divided by 160 and running a timer in the tank. That duplicates `BoltVisual`'s speed, and it ignores the fact that the bolt advances per frame, so the tank's timer and the visual could disagree by a frame or more. A callback from the bolt itself cannot drift. Because the parameter is optional, the existing `SpawnBolt(origin, end)` call used for strikes elsewhere compiles and behaves exactly as before.

In `BoltVisual.Update`, on arrival I take the callback into a local, clear the field, call `Destroy`, and then invoke. Clearing first means the callback can run at most once. If it ever throws, the bolt is still already queued for destruction and won't retry every frame. `Destroy` is deferred to the end of the frame, so ordering it before the invoke costs nothing.

One case needs care. `SpawnBolt` returns early when `Loaded` is false. If the callback were dropped there, a tank could fire shells that never deal damage. So when there is no bolt to fly, `SpawnBolt` invokes the callback immediately, which reproduces today's instant impact. In practice `Load` throws when any ability construct, including `Construct_Bolt`, is missing. A tank needs the `DC_Tank` prefab through `SpawnActor` anyway, so this path is probably unreachable. It is still the right fallback.

The tank's lifetime is the other trap. The last shot fires at 1.35 s. A 200 m shell then lands around 2.6 s, well after the actor's 2.2 s lifetime has destroyed the tank object. The landing therefore cannot be an instance method that reads `owner`, `authority` or `shots` from the tank. I make `Land` a static method and have `Fire` capture everything it needs into locals for the lambda: the owner as `shooter`, the authority flag, the shell number, the muzzle and the target.

Capturing `shots` into a local matters in its own right. A later shot may have incremented the field before an earlier shell lands, and the trace would then misnumber it. The existing comment about the count going up before `Fire` stays true, because the captured number is still 1 to 4.

If the owner dies or leaves during the flight, Unity's null check covers it. `CorpsDamage.Blast` returns 0 for a null owner, and `Sound` goes through `IsLocalPlayer`, which checks for null.

What moves and what stays: the muzzle burst and "Tank_Fire" stay at the moment of firing, since they belong to the gun. The target burst, the shake, "Corps_Blast", the `BlastAttack` and the trace move to arrival. The blast keeps its radius of 5, coefficient of 3, `FalloffModel.None`, and force of 900 from muzzle toward target. Damage still happens only where `authority` was true when the shell was fired. Every copy runs its own bolt and its own landing effects, as every copy spawned the impact visuals before. The target point is fixed when the shell fires, so an enemy that moves more than the 5 m radius during a long flight can now be missed. That is the intended cost of a shell that travels. I also update the class comment so it says the shells land when their bolts arrive.

A test should pin down several things. A shell fired at a target 160 m away should report its hit trace roughly a second after its shot time, not in the same frame. The fourth shell at long range should still land and be traced as "tank shell 4" after the tank has gone. A callback passed to `SpawnBolt` should run exactly once. A strike bolt spawned without a callback should behave as before.

@@ -182,17 +182,19 @@
         }
 
         // A travelling construct: a bolt flying from one point to another, gone when it
-        // gets there.
-        internal static void SpawnBolt(Vector3 from, Vector3 to)
+        // gets there. The optional arrival callback runs once as it lands; with no bolt
+        // to fly it runs straight away, so whatever rides on the landing still happens.
+        internal static void SpawnBolt(Vector3 from, Vector3 to, System.Action onArrive = null)
         {
             if (!Loaded)
             {
+                onArrive?.Invoke();
                 return;
             }
 
             GameObject instance = Object.Instantiate(Prefabs["Construct_Bolt"], from, Quaternion.LookRotation(to - from));
 
-            instance.AddComponent<BoltVisual>().Initialize(to);
+            instance.AddComponent<BoltVisual>().Initialize(to, onArrive);
         }
 
         // A burst of lattice where something was torn apart, more of it for a bigger
@@ -392,10 +394,12 @@
         private Vector3 target;
         private Renderer[] renderers;
         private MaterialPropertyBlock block;
-
-        internal void Initialize(Vector3 destination)
+        private System.Action arrived;
+
+        internal void Initialize(Vector3 destination, System.Action onArrive = null)
         {
             target = destination;
+            arrived = onArrive;
             renderers = GetComponentsInChildren<Renderer>();
             block = new MaterialPropertyBlock();
             ConstructEffects.AddLight(gameObject, 3f, 2f);
@@ -412,7 +416,12 @@
             // s.
             if ((transform.position - target).sqrMagnitude < 0.01f)
             {
+                // The callback is cleared before it runs, so it fires once even if it throws.
+                System.Action callback = arrived;
+
+                arrived = null;
                 Destroy(gameObject);
+                callback?.Invoke();
             }
         }
     }
@@ -783,8 +792,8 @@
     }
 
     // The tank: dropped where Hal calls it, facing where he faces. Over its short life
-    // it turns toward what he aims at and fires four shells; only the authority copy
-    // deals the damage.
+    // it turns toward what he aims at and fires four shells, each landing when its bolt
+    // arrives; only the authority copy deals the damage.
     internal sealed class TankConstruct : MonoBehaviour
     {
         private const float Lifetime = 2.2f;
@@ -856,22 +865,33 @@
         {
             Vector3 muzzle = transform.TransformPoint(MuzzleOffset);
 
-            ConstructEffects.SpawnBolt(muzzle, target);
+            // The landing may come after the tank is gone (a far shot fired at 1.35 s lands
+            // past the 2.2 s lifetime), so it keeps its own copies of what it needs.
+            CharacterBody shooter = owner;
+            bool hitsHere = authority;
+            int shell = shots;
+
             ConstructEffects.SpawnBurst(muzzle, 1.4f, 0.18f);
+            CorpsDamage.Sound(owner, "Tank_Fire", RingConfig.BlastVolume.Value);
+            ConstructEffects.SpawnBolt(muzzle, target, () => Land(shooter, hitsHere, shell, muzzle, target));
+        }
+
+        // The shell's impact, run when its bolt reaches the target.
+        private static void Land(CharacterBody shooter, bool hitsHere, int shell, Vector3 muzzle, Vector3 target)
+        {
             ConstructEffects.SpawnBurst(target, 4.2f, 0.35f);
             CorpsDamage.Shake(target, 0.3f, 0.2f, 20f);
-            CorpsDamage.Sound(owner, "Corps_Blast", RingConfig.BlastVolume.Value);
-            CorpsDamage.Sound(owner, "Tank_Fire", RingConfig.BlastVolume.Value);
+            CorpsDamage.Sound(shooter, "Corps_Blast", RingConfig.BlastVolume.Value);
 
             // Visuals and sound play on every copy, but only the authority copy fires the
             // BlastAttack, so each shell hits once.
-            if (authority)
+            if (hitsHere)
             {
                 // The push runs from the muzzle toward the target.
-                int hits = CorpsDamage.Blast(owner, target, ShellRadius, ShellCoefficient, DamageType.Generic,
+                int hits = CorpsDamage.Blast(shooter, target, ShellRadius, ShellCoefficient, DamageType.Generic,
                     (target - muzzle).normalized * 900f, 1f, BlastAttack.FalloffModel.None);
 
-                HalAutoTest.Trace($"tank shell {shots}: muzzle {muzzle} target {target} ({(target - muzzle).magnitude:0.0} m) hits {hits}");
+                HalAutoTest.Trace($"tank shell {shell}: muzzle {muzzle} target {target} ({(target - muzzle).magnitude:0.0} m) hits {hits}");
             }
         }
     }
